Once a wavelength choice's emission wavelength has been changed through its view model, the value the choice originally supplied is gone: the settings view cannot show it, cannot tell that the current value differs from it, and cannot go back to it. Let the view read the supplied emission wavelength, know whether the current one differs from it, and return to it on request. Bindings should follow both a change and a return. This matters because someone trying another emission wavelength should not have to remember the starting one. Setting the wavelength should otherwise behave as it does today.

The constructor reads the emission wavelength from the choice and puts it straight into mEmissionWavelength. The SelectedEmissionWavelength setter then writes to that same field. One field therefore does two jobs: it is the starting value until the first set, and the current value afterwards. After that first set the view model no longer holds the number it began with. It cannot offer a way back, and it cannot say that the value has moved.

An example shows the loss. Suppose a choice supplies 535 and a binding sets SelectedEmissionWavelength to 540. Today mEmissionWavelength becomes 540, two notifications go out, and nothing in the view model records 535 any more. With the supplied value kept in its own field, the same set still leaves the current wavelength at 540, but the default reads 535 and the modified state reads true. Restoring brings the current value back to 535 and the modified state back to false.

The constructor also stores the choice itself, so I could ask it for its emission wavelength again whenever a restore is wanted. I prefer not to. The header comment says the wavelengths are read once at construction, and a second read later might give a different answer if the choice object is not constant, which I would have to check. Keeping the number taken at construction means the default is exactly the value this view model started from. The constructor still makes a single EmissionWavelength call; it only stores the result in one more place.

For the modified state I compare the two fields on each read and do not keep a flag that the setter turns on. A flag would go wrong when someone sets 540 and then types 535 by hand: it would still claim a modification although nothing differs. The comparison answers false there without extra bookkeeping. Because the result depends on the current wavelength, the setter has to announce it along with the exact and truncated properties, otherwise a bound restore button would keep its old enabled state. The existing comment speaks of both properties being notified, so its wording has to cover the third one too.

The comparison uses the exact doubles. If the default is 535 and the current value is 535.4, the state is modified even though the truncated display would read the same for both. I think that is right, since the exact wavelength is what was selected, but it may surprise someone looking at a truncated number, so the property's comment says so. No tolerance is needed to recognise a restored value: restoring copies the stored double itself, so the two are equal afterwards.

Restoring goes through the public setter and does not write the field directly. That way the exact, truncated and modified notifications all come from one place and cannot drift apart. When the current value already equals the default, restoring does nothing. The setter has no equality check and would otherwise raise three notifications for no change. I leave the setter itself without such a check, because anything that relies on being notified on every set should keep getting that.

For existing callers the only difference is one additional property notification on each emission set. The constructor signature stays as it is, which matters because MiniMaxWavelengthViewModel builds these objects from a wavelength choice. TransmittedLightChoiceViewModel derives from this class and overrides OnIsSelectedChanged and GetErrorText; it inherits the new members, and neither override is affected. It is still worth checking that the subclass does not already declare a member with one of the new names. Putting a restore control in the view is separate work.

A test should build the view model on a choice that supplies 535 and check that the default and the current value agree and the modified state is false. It should then set 540 and expect the default to remain 535, the state to be true, and all three property names to be announced. Restoring should give 535 and false with the same three announcements, and a second restore should announce nothing. Two more cases are worth pinning: 535.4 counts as modified, and setting 535 by hand clears the state.

@@ -1,6 +1,8 @@
 /*
  * A view model for one excitation and emission wavelength choice. The excitation and emission
- * wavelengths are read once from the choice at construction. TrySelectWavelengthChoice marks this
+ * wavelengths are read once from the choice at construction. The emission wavelength can be changed
+ * afterwards, and RestoreDefaultEmissionWavelength puts back the one that the choice supplied.
+ * TrySelectWavelengthChoice marks this
  * choice selected when an offered pair matches it and records that pair's info message. The
  * IsSelected setter raises notifications and runs OnIsSelectedChanged, which calls the optional
  * selection handler and refreshes the error bindings. Subclasses supply error text by overriding
@@ -20,7 +22,10 @@
         {
             mWavelengthChoice = wavelengthChoice;
             mExcitationWavelength = wavelengthChoice.ExcitationWavelength().WavelengthNM;
-            mEmissionWavelength = wavelengthChoice.EmissionWavelength().WavelengthNM;
+            // The supplied emission wavelength is kept apart from the current one, which the
+            // SelectedEmissionWavelength setter overwrites.
+            mDefaultEmissionWavelength = wavelengthChoice.EmissionWavelength().WavelengthNM;
+            mEmissionWavelength = mDefaultEmissionWavelength;
         }
 
         public bool TrySelectWavelengthChoice(ExcitationEmissionWavelengthPair wavelengthPair)
@@ -71,11 +76,41 @@
             get { return mEmissionWavelength; }
             set
             {
-                // There is no equality check, so both the exact and the truncated properties are
-                // notified on every set.
+                // There is no equality check, so the exact, the truncated and the modified
+                // properties are notified on every set.
                 mEmissionWavelength = value;
                 OnPropertyChanged(() => SelectedEmissionWavelength);
                 OnPropertyChanged(() => SelectedEmissionWavelengthTruncated);
+                OnPropertyChanged(() => IsEmissionWavelengthModified);
+            }
+        }
+
+        /// <summary>
+        /// The emission wavelength that the choice supplied at construction. It never changes.
+        /// </summary>
+        public double DefaultEmissionWavelength
+        {
+            get { return mDefaultEmissionWavelength; }
+        }
+
+        /// <summary>
+        /// The exact values are compared, so this can be true while the truncated wavelength still
+        /// equals the truncated default.
+        /// </summary>
+        public bool IsEmissionWavelengthModified
+        {
+            get { return mEmissionWavelength != mDefaultEmissionWavelength; }
+        }
+
+        /// <summary>
+        /// Puts the supplied emission wavelength back through the SelectedEmissionWavelength setter,
+        /// so bindings are notified. Does nothing when the wavelength is already the default.
+        /// </summary>
+        public void RestoreDefaultEmissionWavelength()
+        {
+            if (IsEmissionWavelengthModified)
+            {
+                SelectedEmissionWavelength = mDefaultEmissionWavelength;
             }
         }
 
@@ -153,6 +188,7 @@
         
         private double mExcitationWavelength;
         private double mEmissionWavelength;
+        private readonly double mDefaultEmissionWavelength;
         private string mNotificationMessage = string.Empty;
         private bool mIsSelected;
         private Action mSelectionChangedHandler;
